Once a line is sent from the saloon chat field, the field is emptied and the text is gone, so repeating or correcting it means typing it all again. Let the player press Up and Down in the focused field to step through lines they have already sent, with any half-typed text coming back after the newest one. Public and private lines must stay apart: a private line is never offered in public mode, nor left in the field after switching while it is being recalled. The number of lines kept should be adjustable in the inspector, with zero turning recall off.

After a line goes out, the submit code sets mInput.value to string.Empty and puts the focus back in the field. That suits someone who keeps talking, but nothing holds on to the text that was just sent. A player who mistypes a word, or who wants to ask the same question again a minute later, has to retype the whole line. The message list may still show it, but the field offers no way to bring it back.

The need is therefore a small memory of sent lines plus a way to walk through it. Up and Down are the natural keys, since chat boxes and consoles commonly use them this way. Update already polls the keyboard for Return, so the arrows can be read there with the same Input class. I only react while mInput.selected is true, so the arrows do nothing to the field when the player is not typing in it.

The publicChat flag is what makes this more than one list. If both modes shared a history, pressing Up in public chat could bring back something written to one person, and the next Enter would send it to everybody. I keep publicSentLines and privateSentLines separately and let a SentLines property choose by the flag. The private list covers the whole private mode and not each conversation, so a line sent to one player can be recalled while talking to another. That seems acceptable, because it returns only to its own author, who still has to press Enter.

The position is a plain index, recallIndex, where a value equal to the list's Count means nothing is being recalled. Stepping clamps the target between 0 and Count, so Up on the oldest line and Down past the newest are both harmless. When the index leaves Count, the current field text goes into unsentDraft, and when it returns to Count that draft is put back. Without the draft, one accidental Up would destroy a half-written message, which would be worse than having no recall at all.

Take a player in public mode who has sent "hello" and then "anyone up for a game?", and who is now typing "wait". Today this code does nothing on Up, and both sent lines are out of reach. With the new code recallIndex starts at 2; Up moves it to 1 and shows "anyone up for a game?", a second Up moves it to 0 and shows "hello", and a third changes nothing. Two presses of Down bring the index back to 2 and the field back to "wait".

Switching modes needs care. Today SwitchPublicChat only assigns the flag, so whatever is in the field stays there. Suppose the only private line sent is "see you at nine" and the player has recalled it, with an empty draft, when the view goes public. Left alone, that private line would sit in the field ready to be sent publicly. So on a real change of mode I first step forward by SentLines.Count minus recallIndex, here 1 minus 0, which restores the empty draft. Only then does the flag change and the index move to the end of the other list. Text the player typed without recalling anything stays in the field as it does now.

The same method may run before the component has started, when mInput is still null. In that state both lists are empty and the index is 0, so the step is 0 and RecallSentLine returns before it touches the field. A call that passes the mode already in force skips the whole block, so it does not interrupt a recall in progress.

For the limit I use a public field, maxSentLines, set to 20, which shows up in the inspector. Trimming drops the oldest lines first and treats a negative setting as zero, since otherwise the loop would go on removing from an empty list. With zero, each line is dropped as soon as it is stored, the arrows find nothing, and the field behaves as today. A line identical to the newest one is not stored twice, so repeating a question does not fill the history with copies.

One loss I accept is that edits made to a recalled line are discarded if the player steps away from it without sending. Keeping edited versions of old entries would need a second copy of the list for little benefit. The thing I would check in the running game is the input widget's own handling of the arrow keys: it probably moves the caret as well, which could leave it at the start of a recalled line but should not alter the text.

Tests should pin down the walk above, including the clamping at both ends and the return of the draft. They should also cover a mode switch during recall, two identical lines in a row giving one entry, and a limit of 2 keeping only the last two of three lines. PrivateChatWrapper feeds incoming lines through UpdateTextList, and none of this touches how those are added; only lines the player submits enter the history.

@@ -5,9 +5,11 @@
  * two lists through UpdateTextList. Submitting sends the text to public chat or, in private mode,
  * to the current private room, and the exact word "challenge" is sent as a challenge invite. A
  * received invite switches to that user's room and fetches their player info, then creates a
- * Photon room and sends its name back. A received accept joins the named room.
+ * Photon room and sends its name back. A received accept joins the named room. Up and Down in the
+ * focused field recall lines sent earlier, kept apart for public and private mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackendService;
 using BackendService.Chat;
@@ -36,6 +38,24 @@
     /// Decides where OnSubmit sends text, and changes only through SwitchPublicChat.
     /// </summary>
     private bool publicChat = true;
+
+    /// <summary>
+    /// How many sent lines each mode keeps for recall with Up and Down. Zero turns recall off.
+    /// </summary>
+    public int maxSentLines = 20;
+
+    private readonly List<string> publicSentLines = new List<string>();
+    private readonly List<string> privateSentLines = new List<string>();
+    /// <summary>
+    /// Position in SentLines; equal to its Count while no sent line is being recalled.
+    /// </summary>
+    private int recallIndex = 0;
+    private string unsentDraft = string.Empty;
+
+    private List<string> SentLines
+    {
+        get { return this.publicChat ? this.publicSentLines : this.privateSentLines; }
+    }
 
     /// <summary>
     /// While this is false, every new line makes the chat panel blink.
@@ -115,7 +135,13 @@
 
     public void SwitchPublicChat(bool isPublic)
     {
-        this.publicChat = isPublic;
+        if (this.publicChat != isPublic)
+        {
+            // A recalled line belongs to the mode being left, so the draft replaces it first.
+            RecallSentLine(SentLines.Count - recallIndex);
+            this.publicChat = isPublic;
+            recallIndex = SentLines.Count;
+        }
     }
 
     /// <summary>
@@ -147,6 +173,7 @@
                     }
                 }
 
+                RememberSentLine(value);
                 mInput.value = string.Empty;
                 // Focus stays in the field so the user can keep typing.
                 mInput.selected = true;
@@ -219,9 +246,46 @@
 
         return Color.red;
     }
+
+    private void RememberSentLine(string line)
+    {
+        List<string> sentLines = SentLines;
+        // Sending the same line again does not store it twice in a row.
+        if (sentLines.Count == 0 || sentLines[sentLines.Count - 1] != line)
+            sentLines.Add(line);
+
+        while (sentLines.Count > Mathf.Max(0, maxSentLines))
+            sentLines.RemoveAt(0);
+
+        recallIndex = sentLines.Count;
+    }
+
+    /// <summary>
+    /// Moves through the current mode's sent lines; -1 is one line older, 1 is one line newer.
+    /// Past the newest line, the text that was in the field before the recall comes back.
+    /// </summary>
+    private void RecallSentLine(int step)
+    {
+        List<string> sentLines = SentLines;
+        int target = Mathf.Clamp(recallIndex + step, 0, sentLines.Count);
+        if (target == recallIndex) return;
+
+        if (recallIndex == sentLines.Count)
+            unsentDraft = mInput.value;
+
+        recallIndex = target;
+        mInput.value = target == sentLines.Count ? unsentDraft : sentLines[target];
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        if (mInput.selected)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) RecallSentLine(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) RecallSentLine(1);
+        }
+
         // Releasing Enter while chat is on and the field is not focused puts focus in the field
         // and limits it to one line.
         if (Input.GetKeyUp(KeyCode.Return))
